Lens distortion models can be checked against their parameter ranges with some slack, but they can only be clamped to the exact ranges. Code that accepts slightly out-of-range values therefore cannot clamp without also moving values it was willing to keep. A failed validity check also gives only a yes or no, never which parameters are at fault. Let clamping take the same optional tolerance, let callers get the widened range of a slot, and let them find every offending slot. Zero tolerance must mean the exact range everywhere, unbounded ranges included. Calls without a tolerance keep working.

The shared range handling on LensDistortion has two halves that do not match. IsValid takes a tolerance and widens each range by that fraction of its width before testing. Clamp takes nothing and always pulls each value to the exact Minimum and Maximum. A caller that works with a tolerance of 0.1 can ask whether a model is acceptable, but it cannot ask for the model to be made acceptable on the same terms.

A concrete case shows the cost. Take a model with three slots, each with the range [0, 1], holding 0.5, 1.05 and 1.3. Under the present lines IsValid(0.1) is false, because 1.3 lies above 1.1. The only remedy is Clamp(), which gives 0.5, 1 and 1. The last value did need to move, but 1.05 was within the slack the caller had chosen and it moves as well.

The second gap is in what IsValid reports. Its loop leaves with false at the first slot that fails, so the index it has just found is thrown away. In the example the caller learns that something is wrong, but not that slot 2 is the cause. Finding out means calling GetParameteters and GetParameterRange and repeating the widening arithmetic outside the class, where it can easily drift from the original.

Both gaps come from the same place: the widening lives inside the IsValid loop, where nothing else can reach it. So I give it a home of its own, as an overload of GetParameterRange that takes the slot and a tolerance and returns the widened interval. It sits right after the abstract method it builds on and stays non-virtual, so the models go on supplying only their exact ranges. I make it public because a caller that chooses a tolerance may well want the bounds themselves.

Clamp then gains an optional tolerance with a default of 0, the same shape IsValid already has. I prefer that to a separately named method, since the operation is the same and only the bounds differ. Existing calls to Clamp() still compile and still clamp to the exact range. In the example Clamp(0.1) gives 0.5, 1.05 and 1.1, while Clamp() still gives 0.5, 1 and 1. The single SetParameters call at the end stays as it is, so a model still receives the whole vector once.

For the second gap I add GetInvalidParameterIndices, which walks every slot and collects the ones whose value is outside the widened range. With tolerance 0.1 the example returns just index 2; with tolerance 0 it returns 1 and 2. I return indices and not values or messages because GetParameteters and GetParameterRange are both addressed by index, so a caller can look up anything else it wants. This base class knows nothing of what a slot means, so it has no names to offer.

IsValid becomes a question about that result: it is true when the array is empty. The alternative is to keep its own loop with the early exit, which saves a few range lookups on a bad model. I do not think that is worth two loops that must agree, as the parameter vector of a lens model is probably only a few numbers long. The visible effect is that the ranges of later slots are now asked for even after one has failed, which is harmless as long as reading a range has no side effects.

Zero tolerance needs care. Today IsValid multiplies the width by the tolerance even when it is 0. For a finite range the product is 0 and the bounds are unchanged. For an unbounded range the width is infinite, infinity times 0 is NaN, and the bounds become NaN. If Clamp went through the same arithmetic, its default call could pick up that flaw, which it does not have now. The overload therefore returns the model's own range untouched when the tolerance is 0. That also makes IsValid honour its comment, which already promises the exact range in that case. I expect the radial models to use finite ranges, so for them nothing should shift.

The tolerance checks stay ahead of any work. IsValid rejects a negative or unusable tolerance before it reads the parameters, and that has to hold even for a model with no slots, where the loop never reaches the range overload. So Clamp and GetInvalidParameterIndices both check at the top, and the overload checks too since it can be called directly. The pair of checks goes into one small private helper to keep the three places alike.

There is one consequence callers should know. A lens profile checks its distortion with IsValid(0), so a model clamped with a positive tolerance may still be refused there. That is right: the slack is the caller's choice during its own work, and a plain Clamp() remains the way to get a model that meets the exact ranges. A NaN parameter is a separate matter. The index query should list it, assuming Contains compares in the usual way, but what clamping does with it still depends on MathUtils.Clamp, which I leave alone.

The comment at the top of the file names Clamp and IsValid as the shared users of the ranges, so it has to mention the new query as well. The summary on Clamp should say how the tolerance acts and that IsValid with the same tolerance then holds. That follows because both take their bounds from the same overload, provided the model stores what SetParameters hands it.

Tests should use a small model with known ranges and pin the example: the results of Clamp(), Clamp(0.1), and the index query at 0 and 0.1. They should also cover a value exactly on a widened bound, a lower-side violation, a model with no parameters giving an empty array and a true IsValid, a negative tolerance being refused by all the entry points, and an unbounded range at tolerance 0 accepting an ordinary value.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for lens distortion models: the None, Radial1 and Radial2 types are created
  * through FromType. Subclasses expose a flat parameter vector with a range for each slot, which
- * the shared Clamp and IsValid use without knowing the model. XML storage writes a type attribute,
+ * the shared Clamp, IsValid and GetInvalidParameterIndices use without knowing the model. All three
+ * take a tolerance that widens the ranges in the same way. XML storage writes a type attribute,
  * then leaves the model's own fields to FromXmlInternal and ToXmlInternal.
  */
 namespace CalneDor.Stitching
@@ -46,20 +47,49 @@
 
         public abstract FloatingInterval GetParameterRange(int indexParameter);
 
+        /// <summary>
+        /// The range of one slot, widened on both sides by tolerance times its width: [0, 1] with
+        /// tolerance 0.1 gives [-0.1, 1.1]. A tolerance of 0 gives the exact range.
+        /// </summary>
+        public FloatingInterval GetParameterRange(int indexParameter, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            var range = GetParameterRange(indexParameter);
+
+            // An unbounded range has an infinite width, and infinity times 0 would give NaN limits.
+            if (tolerance == 0)
+                return range;
+
+            double delta = range.Range * tolerance;
+
+            return new FloatingInterval(range.Minimum - delta, range.Maximum + delta);
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            Checks.CheckDouble(tolerance);
+            Checks.CheckTrue(tolerance >= 0);
+        }
+
         public abstract double[] GetParameteters();
         public abstract void SetParameters(double[] parameters);
 
         /// <summary>
         /// It reads the parameters, pulls each one into its own range, then writes the whole vector
-        /// back in one SetParameters call.
+        /// back in one SetParameters call. The ranges are widened by tolerance as in IsValid, so
+        /// values within the tolerance are kept, and IsValid with the same tolerance holds
+        /// afterwards. A tolerance of 0 clamps to the exact ranges.
         /// </summary>
-        public void Clamp()
+        public void Clamp(double tolerance = 0)
         {
+            CheckTolerance(tolerance);
+
             var parameters = GetParameteters();
             
             for (int index = 0; index < parameters.Length; index++)
             {
-                var range = GetParameterRange(index);
+                var range = GetParameterRange(index, tolerance);
 
                 parameters[index] = MathUtils.Clamp(parameters[index], range.Minimum, range.Maximum);
             }
@@ -73,26 +103,31 @@
         /// </summary>
         public bool IsValid(double tolerance = 0)
         {
-            Checks.CheckDouble(tolerance);
-            Checks.CheckTrue(tolerance >= 0);
+            return GetInvalidParameterIndices(tolerance).Length == 0;
+        }
+
+        /// <summary>
+        /// The indices of all parameters outside their ranges, in ascending order. The ranges are
+        /// widened by tolerance as in IsValid, and the result is empty exactly when IsValid is true
+        /// for the same tolerance.
+        /// </summary>
+        public int[] GetInvalidParameterIndices(double tolerance = 0)
+        {
+            CheckTolerance(tolerance);
+
+            var indices = new List<int>();
 
             var parameters = GetParameteters();
 
             for (int index = 0; index < parameters.Length; index++)
             {
-                var range = GetParameterRange(index);
+                var range = GetParameterRange(index, tolerance);
 
-                double delta = range.Range * tolerance;
-
-                range = new FloatingInterval(range.Minimum - delta, range.Maximum + delta);
-
-                double parameter = parameters[index];
-
-                if (!range.Contains(parameter))
-                    return false;
+                if (!range.Contains(parameters[index]))
+                    indices.Add(index);
             }
 
-            return true;
+            return indices.ToArray();
         }
 
         public abstract void DistortCoords(CoordsPicture pictureCoords, bool forward, bool approximate = true, ProcessingOptions processingOptions = null);
